Text can be colored along a gradient between only two colors (Mode 1), or stepped through the palette one hard color per character (Mode 2). There is no way to get a smooth gradient that passes through several colors, such as a rainbow that blends from red through green to blue across a word. Mode 3 should give that: the text starts on the first palette entry, ends exactly on the entry at PaletteSize − 1, and blends evenly between neighbouring entries. Copies of a Mode 3 object should keep their palette. Modes 1 and 2 and the Template fallback must not change.

Apply picks its output by Mode. Mode 1 parses the two Endpoints, works out a fixed per-channel step by dividing the difference by the text length, and wraps each character in markup built from the prefix, ColorUtility.ToHtmlStringRGB and the Localizer.Get(3710) format. Mode 2 wraps character i in Palette[i % PaletteSize], so colors jump from one entry to the next with no blending. Any other value, including 3 today, falls through to a single string.Format of Template around the whole text. The copy constructor mirrors this: Mode 1 copies the endpoints, Mode 2 copies PaletteSize and the palette entries, and everything else copies Template.

The gap is clear from those branches. The palette can hold up to seven colors, but only Mode 2 reads it, and Mode 2 cycles through it. Mode 1 blends, but it only knows two colors. A multi-stop gradient sits between the two and needs nothing new in the stored fields: the palette already holds the stops and PaletteSize already says how many are in use. So the new mode is Mode 3, and it reuses Palette and PaletteSize rather than adding another array.

I considered widening Mode 1 to read more than two endpoints instead. That would mean growing the Endpoints array, which callers may fill by index, and it would change what a two-color gradient means. Making Mode 3 a separate value keeps every existing Mode 1 and Mode 2 result exactly as it is. The only outputs that change are those for Mode 3, which today gives the Template wrap.

For positioning I let a float run from 0 on the first character to stops − 1 on the last, computed as j × (stops − 1) / (length − 1). The whole part picks the segment between two neighbouring stops, and the fractional part is the blend factor for Color.Lerp. This deliberately divides by length − 1, unlike Mode 1, whose comment notes that dividing by length leaves the last character one step short of the end color. For a multi-stop gradient, landing exactly on the final stop matters more, since the last stop is often the point of the gradient, as with the blue end of a rainbow. I leave Mode 1's arithmetic alone because changing it would alter output that existing users rely on.

At the final character the position equals stops − 1 exactly, which would index one past the last segment. So I clamp the segment to stops − 2 and let the blend factor become 1. Lerp from the second-to-last stop to the last stop at t = 1 gives the last stop itself. Color.Lerp also clamps t, so small float error cannot overshoot.

Single-character text would make length − 1 zero. I guard that with a conditional that puts the position at 0, so one character takes the first stop. Empty text never enters the loop and gives an empty string, as Modes 1 and 2 already do. A palette with one stop in use makes stops − 1 zero, so every position is 0. In that case I skip Lerp entirely, because segment + 1 would be out of range, and use the single color.

PaletteSize is an internal field and could be set to 0 or to more than the array holds. Mode 2 would divide by zero or index out of range in those cases, but that behavior is not part of this task, and I leave it. For Mode 3 I clamp the stop count into the range 1 to Palette.Length, so a stray PaletteSize still gives colored output rather than an exception. Each stop is parsed once, up front, through ParseColor. That means the stops accept values with or without the prefix, and unparseable entries become white, matching how the endpoints behave.

The per-character markup in Mode 1 is three lines that build the hex string, format the piece and append it. Mode 3 needs exactly the same formatting, so I pull it into a small private helper that takes a Color and a char and returns the wrapped piece. Mode 1 then calls it with the same Color it builds today. The format string, the prefix and the argument order stay the same, so Mode 1 output is character for character unchanged. This keeps both gradient modes from drifting apart if the markup ever changes.

The copy constructor must also treat Mode 3 like Mode 2. Otherwise a copied Mode 3 object would keep the default palette and copy Template instead, and it would silently lose its colors. I change the condition that selects the Template copy so that it excludes both 2 and 3. The palette branch then runs for both, copying PaletteSize and that many entries. That loop indexes source.Palette up to PaletteSize, the same as it does for Mode 2 today, so nothing new can fail there. The comment about fields of other modes keeping their defaults stays true.

The header comment lists what each Mode does and needs a clause for 3. I also put a short comment on PaletteSize saying that both palette modes read it, since it is no longer specific to cycling.

Here is an example with the palette set to "FF0000", "00FF00" and "0000FF" and PaletteSize 3. On text "abcde", the present lines with Mode 3 give one Template wrap around "abcde". Under the new lines the positions are 0, 0.5, 1, 1.5 and 2. So a is pure red, b is halfway between red and green, c is pure green, d is halfway between green and blue, and e is pure blue. With the same palette, Mode 2 would give a, b and c as red, green and blue and then d red again, which shows how the two modes differ. A second example: PaletteSize 7 and thirteen characters put the stops exactly on characters 0, 2, 4 and so on up to 12, with one blended character between each pair.

A test should pin several points. The first and last characters of a Mode 3 string carry exactly Palette[0] and Palette[PaletteSize − 1]. The midpoints blend as expected. One-character and empty text work. PaletteSize 1 gives one uniform color. A copy of a Mode 3 object produces the same string as the source. Mode 1 output should be compared against a saved string from before the change to show the shared helper did not alter it.

@@ -1,8 +1,9 @@
 /*
  * Wraps text in markup chosen by Mode: 1 colors each character along a gradient between two
- * endpoint colors, 2 cycles characters through the palette, and any other value wraps the whole
- * text once with Template. The copy constructor starts from defaults, then copies only the fields
- * the source's mode uses.
+ * endpoint colors, 2 cycles characters through the palette, 3 blends smoothly across the first
+ * PaletteSize palette entries from the first character to the last, and any other value wraps the
+ * whole text once with Template. The copy constructor starts from defaults, then copies only the
+ * fields the source's mode uses.
  */
 using System;
 using App.Markers;
@@ -33,7 +34,7 @@
 		this.Mode = source.Mode;
 		if (this.Mode != 1)
 		{
-			if (this.Mode != 2)
+			if (this.Mode != 2 && this.Mode != 3)
 			{
 				this.Template = source.Template;
 			}
@@ -79,7 +80,11 @@
 		string result;
 		if (this.Mode != 1)
 		{
-			if (this.Mode != 2)
+			if (this.Mode == 3)
+			{
+				result = this.ApplyPaletteGradient(text);
+			}
+			else if (this.Mode != 2)
 			{
 				result = string.Format(Localizer.Get(3710), this.Template, text);
 			}
@@ -109,9 +114,7 @@
 			string builder = "";
 			for (int j = 0; j < length; j++)
 			{
-				string hex = Localizer.Get(3532) + ColorUtility.ToHtmlStringRGB(new Color(start.r + stepR * j, start.g + stepG * j, start.b + stepB * j));
-				string piece = string.Format(Localizer.Get(3710), hex, text[j]);
-				builder = builder + piece;
+				builder = builder + this.FormatChar(new Color(start.r + stepR * j, start.g + stepG * j, start.b + stepB * j), text[j]);
 			}
 			result = builder;
 		}
@@ -133,6 +136,37 @@
 		return Color.white;
 	}
 
+	private string ApplyPaletteGradient(string text)
+	{
+		// Stops come from the first PaletteSize entries, kept within the array and at least one.
+		int stops = Math.Max(1, Math.Min(this.PaletteSize, this.Palette.Length));
+		Color[] colors = new Color[stops];
+		for (int i = 0; i < stops; i++)
+		{
+			colors[i] = this.ParseColor(this.Palette[i]);
+		}
+		int length = text.Length;
+		string builder = "";
+		for (int j = 0; j < length; j++)
+		{
+			// Position runs from 0 on the first character to stops - 1 on the last, so unlike
+			// Mode 1 the text ends exactly on the last stop: with 3 stops and 5 characters the
+			// positions are 0, 0.5, 1, 1.5 and 2.
+			float position = (length > 1) ? ((float)j * (stops - 1) / (length - 1)) : 0f;
+			int segment = Math.Min((int)position, Math.Max(0, stops - 2));
+			float t = position - segment;
+			Color color = (stops > 1) ? Color.Lerp(colors[segment], colors[segment + 1], t) : colors[0];
+			builder = builder + this.FormatChar(color, text[j]);
+		}
+		return builder;
+	}
+
+	private string FormatChar(Color color, char c)
+	{
+		string hex = Localizer.Get(3532) + ColorUtility.ToHtmlStringRGB(color);
+		return string.Format(Localizer.Get(3710), hex, c);
+	}
+
 	internal int Mode;
 
 	internal string Template;
@@ -141,5 +175,6 @@
 
 	internal string[] Palette;
 
+	// Number of palette entries in use; Mode 2 cycles through them and Mode 3 blends across them.
 	internal int PaletteSize;
 }
